The monster store's code is more repetitive than its job calls for. Ordering two battle monsters spells out the same monster-to-hero lookup once per side, followed by a hand-written three-way comparison. Building a card repeats the full path to the nested hero and skill objects on every assignment, and the ID lookup is nested two levels deep around a check that changes nothing. Please simplify these so each step is stated once and future edits can't make the two sides drift apart. Sort order, card contents and null results for unknown monsters must stay exactly as they are.

I start with compareMonster, because that is where the repetition can actually do harm. It fetches the monster row for pMonsterX, follows heroID to the hero row and reads heroNumber, then does exactly the same for pMonsterY with different local names. If someone later changes how the number is found and touches only one half, the comparison stops being consistent between its two arguments, and a sort built on it can give a wrong order without any visible error.

The lookup therefore belongs in one place that takes a BattleMonster and returns its hero number. I make it a private static method called getHeroNumber and put it right above the comparer, its only user. I don't make it public, because nothing in the task asks for a wider surface. Both rows are dereferenced without a null check today and I keep it that way: a monster with no row still fails with a null reference, and returning some default number would quietly hide bad data in the ordering. A short comment on the method states that requirement.

With the lookup shared, what remains is an if / else-if ladder that returns 1, -1 or 0 for two ints. That is what int.CompareTo does. The tempting shortcut of subtracting one number from the other is worse, since it can overflow for values far apart and would no longer give the 1 and -1 that the comment above the method describes. The framework only documents the sign of CompareTo, but for int its implementation returns these same three values, and List.Sort looks only at the sign anyway. The battle logic classes hand this method straight to Sort, so its name and signature have to stay put.

Take two monsters whose heroes have heroNumber 7 and 3. The present ladder finds 7 > 3 and returns 1; swapping the arguments gives -1. Under the new line, 7.CompareTo(3) is 1 and 3.CompareTo(7) is -1. If both heroes have number 5, neither branch of the ladder is taken and it returns 0, and 5.CompareTo(5) is 0 as well. The X side is still looked up completely before the Y side, because C# evaluates the receiver before the argument, so if both monsters were broken the first failure would still come from X.

getDataByID has a different kind of clutter. It fetches the row as an object, checks that for null, and only then applies `as MonsterMetadata`, with a shared `return null` at the bottom for every failure. The inner check buys nothing, because `as` applied to null is already null. The outer check is needed, since calling getMetadataWithKey on a missing store would throw. I turn that one into an early return and let the cast be the final result.

For an ID with no row, say 999, the present code gets null from getMetadataWithKey, skips the inner block and falls through to `return null`. The new code gets the same null and the cast passes it on. A row that exists comes back as the same instance in both versions, and a missing store gives null in both. I keep the intermediate object variable so the cast works from the same static type as today and doesn't depend on what the base store declares as its return type.

In changeToCard the awkward part is that every hero field is written through data.heroBaseData and every skill level through data.skillLevelData. The destination object is named again on each line, which buries the part that matters: which monster field goes where. The equipment loop in the same method probably already shows the better shape, filling a local and then handing it over, so I follow that: fill a local heroData, attach it, then do the same with skillData.

I considered splitting the card into one factory method per part. Each would have a single caller and only a handful of assignments, so the reader would have to jump around for little gain. Object initialisers would also be shorter, but this method uses plain assignments and I prefer to stay with its style. The comment explaining that hero exp starts at zero still applies and stays beside that assignment.

The mapping itself must not move. A monster with heroLevel 12, heroStar 3 and skill1Level 4 gives a card with level 12, star 3, heroExp 0 and first skill level 4 under the present lines, and the same under the new ones. The one difference is that each nested object is attached after it is filled rather than before. That matters only if assigning those members on HeroCardUnitData does something beyond storing the reference; they are probably plain members, but it is worth a quick check. A null pMeta still throws at the first field read.

Tests should pin the comparer for greater, smaller and equal hero numbers, including the swapped arguments, and a small list sorted into ascending order. For the lookup, a known ID should return its row and an unknown one null. For the card, a row with a distinct value in every field is the most useful case, because it would catch two quality, star or skill assignments being crossed while the lines are rewritten, which is the likeliest slip here.

@@ -20,15 +20,19 @@
 	public static MonsterMetadata getDataByID(int pMonsterID)
 	{
 		MonsterDataStore store = Singleton<DataManager>.Instance.getDataStore<MonsterDataStore>();
-		if(store != null)
+		if(store == null)
 		{
-			object data = store.getMetadataWithKey(pMonsterID.ToString());
-			if(data != null)
-			{
-				return data as MonsterMetadata;
-			}
+			return null;
 		}
-		return null;
+		object data = store.getMetadataWithKey(pMonsterID.ToString());
+		return data as MonsterMetadata;
+	}
+
+	// The monster row and the hero row it points to must both exist; neither lookup is null-checked.
+	private static int getHeroNumber(BattleMonster pMonster)
+	{
+		MonsterMetadata meta = getDataByID(pMonster.monsterID);
+		return HeroDataStore.getDataByHeroID(meta.heroID).heroNumber;
 	}
 
 	/// <summary>
@@ -37,40 +41,30 @@
 	/// </summary>
 	public static int compareMonster(BattleMonster pMonsterX, BattleMonster pMonsterY)
 	{
-		MonsterMetadata pMetaX = getDataByID(pMonsterX.monsterID);
-		int sortNumberX = HeroDataStore.getDataByHeroID(pMetaX.heroID).heroNumber;
-
-		MonsterMetadata pMetaY = getDataByID(pMonsterY.monsterID);
-		int sortNumberY = HeroDataStore.getDataByHeroID(pMetaY.heroID).heroNumber;
-		if(sortNumberX > sortNumberY)
-		{
-			return 1;
-		}else if(sortNumberX < sortNumberY)
-		{
-			return -1;
-		}
-		return 0;
+		return getHeroNumber(pMonsterX).CompareTo(getHeroNumber(pMonsterY));
 	}
 
 	public static HeroCardUnitData changeToCard(MonsterMetadata pMeta)
 	{
 		HeroCardUnitData data = new HeroCardUnitData();
 
-		data.heroBaseData = new HeroBaseData();
-		data.heroBaseData.heroId = pMeta.heroID;
-		data.heroBaseData.heroLevel = pMeta.heroLevel;
+		HeroBaseData heroData = new HeroBaseData();
+		heroData.heroId = pMeta.heroID;
+		heroData.heroLevel = pMeta.heroLevel;
 		// A card made from a monster starts with zero hero exp. Level, quality, star, avatar and
 		// skill levels are copied from the row.
-		data.heroBaseData.heroExp = 0;
-		data.heroBaseData.quality = pMeta.quality;
-		data.heroBaseData.star = pMeta.heroStar;
-		data.heroBaseData.avatarIndex = pMeta.avatarIndex;
+		heroData.heroExp = 0;
+		heroData.quality = pMeta.quality;
+		heroData.star = pMeta.heroStar;
+		heroData.avatarIndex = pMeta.avatarIndex;
+		data.heroBaseData = heroData;
 
-		data.skillLevelData = new SkillLevelData();
-		data.skillLevelData.skill1Level = pMeta.skill1Level;
-		data.skillLevelData.skill2Level = pMeta.skill2Level;
-		data.skillLevelData.skill3Level = pMeta.skill3Level;
-		data.skillLevelData.skill4Level = pMeta.skill4Level;
+		SkillLevelData skillData = new SkillLevelData();
+		skillData.skill1Level = pMeta.skill1Level;
+		skillData.skill2Level = pMeta.skill2Level;
+		skillData.skill3Level = pMeta.skill3Level;
+		skillData.skill4Level = pMeta.skill4Level;
+		data.skillLevelData = skillData;
 
 		data.equipBaseDataList = new List<EquipBaseData>();
 		// Adds one equip entry per heroEquip slot, with 1-based equipPos, so three slots give
